When the buffet calculation tree is refreshed, every branch the user had open closes again, apart from whatever has to open to reveal the restored selection. Anyone comparing several buffets has to reopen the same categories and calculations after each refresh. Branches that were open should still be open afterwards, as long as their category or calculation still exists. Closed branches stay closed, and the selection is restored as today.

The tree is emptied with tvBuffetCalculation.Nodes.Clear() and filled with fresh TreeNode objects. A new node starts collapsed, and nothing carries the open or closed state of the old nodes across. After Sort only the selection is put back: assigning SelectedNode makes the control open the parents of that node so it can be seen. Every other branch is left closed. MainForm calls this method with a category list and a calculation list, so a refresh after the first fill probably happens during ordinary work.

I want to note the open branches just before Clear and open their successors just after Sort. The old nodes cannot serve as the key, since they are gone by then, so I use the ID of the object in the Tag. Node text is a poor key because a description can change between two fills. Calling ExpandAll would be shorter, but it would also open branches the user deliberately closed. I keep category IDs and calculation IDs in two separate lists, because a category and a calculation could carry the same number. The lists hold Object, so Contains compares with Equals and I need not fix the ID type here.

Suppose categories 3 and 5 are open, calculation 12 under category 3 is open, and recipe 7 below calculation 12 is selected. Under the present lines the refresh reveals recipe 7, so 3 and 12 open, but 5 ends up closed. With the new lines the first list holds 3 and 5 and the second holds 12, so all three are open again. If instead category 5 itself is selected while 3 and 12 are open, today both 3 and 12 close, because selecting 5 opens nothing beneath 3; afterwards both stay open.

On the first fill the tree is empty, so both lists are empty and nothing is opened. An ID that no longer occurs matches no node and is simply ignored. A calculation that moved to another category is still recognised by its own ID, although its new category opens only if that one was open before or the selection lies inside it. While noting the state I test the Tag's type, so a node without a suitable Tag is passed over. Restoring comes after Sort, so it works on the nodes in their final order, and before the selection is set, so that step still has the last word on what is revealed.

Expand raises the tree's expand events, so I still have to check that no handler on them does anything unwanted; probably there is none. A test should fill the tree with two categories, open one category and one calculation, refill with new instances carrying the same IDs, and assert IsExpanded on the matching nodes and its absence on the others. A second case should give a category and a calculation the same ID and open only the category, which pins down why the lists are separate.

@@ -81,6 +81,27 @@
 				selectedNode = null;
 			}
 
+			// Clearing the tree also loses which branches are open, so their IDs are noted first.
+			// Categories and calculations get separate lists, because their IDs can coincide.
+			List<Object> expandedCategoryIDs = new List<Object>();
+			List<Object> expandedBuffetCalculationIDs = new List<Object>();
+
+			foreach (TreeNode oldCategoryNode in tvBuffetCalculation.Nodes)
+			{
+				if (oldCategoryNode.IsExpanded && oldCategoryNode.Tag is Category)
+				{
+					expandedCategoryIDs.Add(((Category)oldCategoryNode.Tag).ID);
+				}
+
+				foreach (TreeNode oldCalculationNode in oldCategoryNode.Nodes)
+				{
+					if (oldCalculationNode.IsExpanded && oldCalculationNode.Tag is BuffetCalculation)
+					{
+						expandedBuffetCalculationIDs.Add(((BuffetCalculation)oldCalculationNode.Tag).ID);
+					}
+				}
+			}
+
 			tvBuffetCalculation.Nodes.Clear();
 
 			TreeNode categoryNode;
@@ -140,6 +161,23 @@
 			// Sort orders the nodes of each level by their text. It runs before the selection is
 			// restored, so the stored node reference is the one left in the sorted tree.
 			tvBuffetCalculation.Sort();
+
+			// Branches that were open before the rebuild are opened again; all others stay closed.
+			foreach (TreeNode newCategoryNode in tvBuffetCalculation.Nodes)
+			{
+				if (expandedCategoryIDs.Contains(((Category)newCategoryNode.Tag).ID))
+				{
+					newCategoryNode.Expand();
+				}
+
+				foreach (TreeNode newCalculationNode in newCategoryNode.Nodes)
+				{
+					if (expandedBuffetCalculationIDs.Contains(((BuffetCalculation)newCalculationNode.Tag).ID))
+					{
+						newCalculationNode.Expand();
+					}
+				}
+			}
 
 			if (selectedNode != null)
 			{
